Once the shared discovery browser has been disposed, for example during a test teardown or when a host shuts discovery down and later restarts it, every later use of the singleton gets the same dead object. Its prober and TTL timers are gone, so discovery silently stops working for the rest of the process. Nothing reports the problem, and nothing can bring discovery back.

Asking for the singleton after disposal should give a working, undisposed browser. A caller that disposes the instance and a caller that asks for it at the same moment must not race each other.

The `Singleton` property returns `_singleton` unconditionally. The type's static constructor assigns that field once with `_singleton = new WSDiscoveryBrowser();`, and the only constructor is private. So there is exactly one instance for the life of the process, and nothing can replace it.

The class also implements `IDisposable`. `Dispose(true)` disposes `_proberTimer` and `_TtlTimer`, nulls both, and sets `disposed`. The comment there says the null checks in `Stop` and `_wsDiscovery_FindCompleted` rely on the nulled timer. After one `Dispose()` call, the shared browser has no prober and no TTL expiry. Every later `Singleton` read still hands out that same instance. The doc comment even promises it "remains in existence until the application terminates". It does remain in existence, but only as a shell.

One example shows the difference. Today: read `Singleton` and get instance A, call `A.Dispose()`, then read `Singleton` again. The result is A, with `_proberTimer == null`, `_TtlTimer == null` and `disposed == true`. After my change the second read returns a new instance B, built through the private constructor, with `disposed == false` and whatever timers that constructor sets up. A second example matters just as much: reading `Singleton` twice without ever disposing must return the identical object both times, today and afterwards. The tests depend on that. They set `_Timeout` through reflection on one `Singleton` read and restore it on another. They also subscribe `ServiceAdded` and `ServiceRemoved` on the singleton and unsubscribe later.

I considered reassigning `_singleton` itself when it is found disposed. That field is declared in the other part of the partial class, and it may well be `readonly`, since it is only ever set in the static constructor. I would rather not depend on that. Instead I add a static `_current` field and a static `_singletonLock` in this file. The getter takes the lock. If `_current` is empty and `_singleton` is still undisposed, it adopts `_singleton`. If `_current` is still empty, or holds a disposed instance, it creates a fresh one. Then it returns `_current`. Until the first disposal this always yields the original `_singleton`, so the undisposed path behaves as it does now, apart from taking a lock.

The second half is disposal. `Dispose(true)` now runs inside the same lock. The timer teardown and the clearing of `_current` are therefore atomic with respect to the getter. A thread reading `Singleton` cannot get an instance whose timers are halfway through being disposed. The very next read after `Dispose()` returns sees either a cleared `_current` or a disposed one, and builds a replacement. Clearing `_current` only when it refers to `this` matters: disposing some stale, already-replaced instance must not evict the live replacement.

The finalizer path stays lock-free. The existing comment says that with `disposing == false` other objects must not be referenced, and the static lock object is one of them. That path keeps doing what it does today: it only sets `disposed`. In practice the finalizer almost never runs here. The original is rooted by `_singleton`, the current replacement is rooted by `_current`, and a replacement only leaves `_current` through `Dispose()`, which suppresses finalization. I keep the branch correct anyway. I also keep the existing behaviour that a later `Dispose()` after finalization does nothing, and update the comment to match.

Initialization order needs a check. `_singletonLock` has a field initializer in this part of the class, and the explicit static constructor lives in the other part. C# runs all static field initializers before the static constructor body, so the lock exists before `_singleton` is assigned. The getter dereferences `_singleton.disposed`. That would fail only if the private constructor itself read `Singleton` while the static constructor was still running. That is probably not the case, but it is worth a glance at the constructor.

There is a caller-visible consequence I accept deliberately. Anyone who cached the old reference keeps the disposed instance. `ServiceBrowser` adds `WSDiscoveryBrowser.Singleton` to its `_browsers` list once, and it probably holds that reference for its lifetime. It also sets `IsRunning = true` on the instances it manages. A replacement starts with whatever `IsRunning` the constructor gives it, probably false, so it will not be running until something starts it. Handlers attached to `ServiceAdded` or `ServiceRemoved` on the disposed instance also do not carry over. Copying them across would mean reaching into event fields declared elsewhere and guessing at their shape. A fresh instance with a clean subscription list is the honest result of disposal anyway.

A test should pin down several things. Two reads with no disposal return the same reference. Reading, disposing, then reading again returns a different, undisposed instance. A third read returns that same replacement rather than creating yet another. Disposing the original a second time after the replacement exists leaves the replacement in place. Another case is concurrent: many threads reading `Singleton` while one thread disposes should always see either the live original or a single shared replacement, never a disposed object after the dispose call has returned.

The doc comments also need work. The `Singleton` summary says the instance remains until the application terminates, which is no longer accurate. The comment on `disposed` should say that the getter reads the flag as well as the release logic. The `Dispose(bool)` summary should mention the singleton hand-over. The class summary gets one sentence saying disposal is recoverable.

@@ -6,27 +6,54 @@
     [SuppressMessage("ReSharper", "InvalidXmlDocComment")]
     /// <summary>
     /// WSDiscoveryBrowser is the single instance that is used to discovery multiple services
-    /// over multiple Ethernet ports..
+    /// over multiple Ethernet ports.  Disposing it is not fatal: the next read of
+    /// Singleton hands out a fresh instance.
     /// </summary>
     public partial class WSDiscoveryBrowser : IDisposable
     {
         /// <summary>
-        /// Gets the singleton instance of the WSDiscoveryBrowser.  The instance is created
-        /// at the first call and remains in existence until the application terminates.
+        /// Serialises the hand-over of the singleton between Singleton and Dispose.
+        /// </summary>
+        private static readonly object _singletonLock = new object();
+
+        /// <summary>
+        /// The instance Singleton currently hands out; null until the first call
+        /// and again after that instance has been disposed.
+        /// </summary>
+        private static WSDiscoveryBrowser _current;
+
+        /// <summary>
+        /// Gets the singleton instance of the WSDiscoveryBrowser.  The instance created
+        /// at type initialisation is returned until it is disposed; after that the next
+        /// call creates a fresh, undisposed instance and returns it from then on.
         /// </summary>
         /// <value>The singleton.</value>
         public static WSDiscoveryBrowser Singleton
         {
             get
             {
-                return _singleton;
+                lock (_singletonLock)
+                {
+                    if (_current == null && !_singleton.disposed)
+                    {
+                        _current = _singleton;
+                    }
+
+                    if (_current == null || _current.disposed)
+                    {
+                        _current = new WSDiscoveryBrowser();
+                    }
+
+                    return _current;
+                }
             }
         }
 
         #region Dispose
 
         /// <summary>
-        /// Guards against running the release steps twice.
+        /// Guards against running the release steps twice, and tells Singleton
+        /// that this instance must be replaced.
         /// </summary>
         private bool disposed = false;
 
@@ -65,15 +92,25 @@
         /// If disposing equals false, the method has been called by the
         /// runtime from inside the finalizer and you should not reference
         /// other objects. Only unmanaged resources can be disposed.
+        /// Disposing the instance Singleton hands out makes the next read of
+        /// Singleton create a replacement.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // Check to see if Dispose has already been called.
-            if (!this.disposed)
+            if (!disposing)
             {
-                // If disposing equals true, dispose all managed
-                // and unmanaged resources.
-                if (disposing)
+                // Finalizer path: other objects, the static lock among them, must not
+                // be touched here. The flag is still set, so a later Dispose() call does nothing.
+                disposed = true;
+                return;
+            }
+
+            // Disposal shares the lock with Singleton, so a caller never receives an
+            // instance whose timers are being torn down.
+            lock (_singletonLock)
+            {
+                // Check to see if Dispose has already been called.
+                if (!this.disposed)
                 {
                     // Dispose managed resources.
                     if (_proberTimer != null)
@@ -90,9 +127,15 @@
                         _TtlTimer = null;
                     }
                 }
+
+                // Only evict this instance; a stale one must not drop the live replacement.
+                if (ReferenceEquals(_current, this))
+                {
+                    _current = null;
+                }
+
+                disposed = true;
             }
-            // This is set on the finalizer path too, so a later Dispose() call does nothing.
-            disposed = true;
         }
         #endregion
     }
